The pager can only be turned by a finger: a page changes when a drag is released over it, and in no other way. A screen that wants previous and next arrow buttons has nothing to call, and cannot tell when an arrow should be greyed out at either end.

Let other code step one page back or forward and learn whether the step happened, and let it ask beforehand whether there is a page on each side. A step taken this way should notify the registered callback just as a flick does. Flicking must behave exactly as it does now.

The paging step sits at the end of a gesture. ScrollPage works out the difference between the release and press positions and then calls ScrollHorizontal or ScrollVertical, and both of those are private. Code outside the class that wants to turn a page, such as a handler for an arrow button, has no entry point, and pretending to be a touch would be an absurd way to get one.

The step itself needs nothing from the gesture except a direction. ScrollHorizontal takes a bool, asks GetNextGameObject for the neighbour, centers it if there is one and fires flickCallbackFunc. ScrollVertical does the same, statement for statement. The axis matters only while ScrollPage decides which component of the drag to read, and by the time either method runs it has been reduced to isToPlus.

That makes the two names awkward for a public caller. A next button knows about next and previous, not horizontal or vertical, and it would have to pick one of two identical methods arbitrarily or branch on movement for no effect. So I fold them into a single private MovePage, which both the flick path and the new public methods use. Keeping the pair and adding a third copy for buttons would leave three places to keep in step whenever the callback or the centering changes.

The return value also needs attention. Both methods return true whatever happens, including when nextItem is null and nothing moves. ScrollPage ignores the result, so this does no harm today, but it is useless to a button that wants to play a sound only when the page turns. MovePage returns false when there is no neighbour, and true only after it has called CenterOn.

For the public surface I choose ShowPreviousPage and ShowNextPage over one method taking a bool. The bool in this class has a meaning that is easy to get backwards: true stands for a drag towards plus, and the example comment in ScrollPage shows false moving to the next index. Exposing that would invite callers to pass true for next. The two names hide the convention, and a short comment on MovePage records it for whoever maintains the class.

Greying out an arrow calls for an answer without a side effect, so I add hasPreviousPage and hasNextPage. Each one asks GetNextGameObject for the neighbour and compares it with null, which is the same test that decides whether MovePage moves. Deriving both from one lookup means that an arrow cannot be lit while its step is refused. I considered exposing the page index and count instead, but every caller would then repeat the boundary comparison, and an index has no good value when the centered object is not in the list.

Take a flick with Horizontal movement, pressed at (100, 200) and released at (40, 205). The difference is (-60, 5), x is not zero, and -60 > 0 is false. Under the present lines that calls ScrollHorizontal(false), and under the new ones MovePage(false). Both look up the same neighbour, center it and then fire the callback, so the flick ends on the same page. The comment in ScrollPage that walks through this example names the old method and has to name the new one.

Now take five pages with the last one centered. A flick to the next page finds no neighbour: ScrollHorizontal(false) centers nothing, fires nothing and still returns true. MovePage(false) also centers and fires nothing, but returns false, so ShowNextPage returns false and hasNextPage is false there as well. With the third page centered, ShowNextPage centers the fourth, fires the callback once and returns true. The null result at the ends comes from GetNextGameObject, whose body I leave alone; the existing null test in both methods already relies on it.

The Custom branch has a quirk that must survive. It passes the comparison straight through without first checking for zero, so a drag of (0, 30) with x as the dominant axis of customMovement counts as negative and goes to the next page. I change only the method being called there and keep both comparisons as they are. The Horizontal and Vertical cases likewise keep their tests against zero. Unrestricted still does nothing on a flick, though the new methods do work with that setting, because they never look at movement.

The callback fires for button steps too. Its type is called FlickCallbackFunc, which might suggest otherwise, but a listener that redraws a page indicator probably needs to know about every page change, and staying silent would leave it out of date. Centering is requested before the callback runs, so a listener can refresh its arrows from the two properties inside it, provided that centeredObject changes as soon as CenterOn is called. I believe it does, but that should be checked against the NGUI version in use, because quick repeated taps depend on it as well. One hazard to know about is that a listener which itself calls ShowNextPage will re-enter the callback until the last page is reached.

I do not make the public methods check whether the component is enabled. An explicit call from code is a deliberate request, and a screen may well want to block dragging while its arrows keep working. A caller that wants both locked can disable its buttons. If no page is currently centered, the lookup should find no neighbour, so both properties are false and both methods return false without doing anything.

A test should set up a few pages and pin down these points: from a middle page each method moves one page the right way, returns true and fires the callback once; at the first and last page the outward step returns false, leaves the centered page alone and stays silent; reading the properties never moves anything or fires the callback. It should also replay the (-60, 5) flick and the Custom drag of (0, 30) to show that gestures still choose the same direction.

@@ -3,7 +3,8 @@
  * drag began. On release, Press compares the release position with the press position; if a drag
  * began over a UIDragScrollView, ScrollPage picks a direction. GetNextGameObject finds the
  * centered item in the list and returns its neighbour, which is centered before the callback
- * fires.
+ * fires. ShowPreviousPage and ShowNextPage take the same step without a drag, and hasPreviousPage
+ * and hasNextPage tell whether there is a page to step to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,35 @@
 		this.listItem = items;
 		this.centerlizeScript = center;
 		this.flickCallbackFunc = func;
+	}
+
+	/// <summary>
+	/// Whether there is a page before the centered one. False when no page of the list is centered.
+	/// </summary>
+	public bool hasPreviousPage { get { return GetNextGameObject(true) != null; } }
+
+	/// <summary>
+	/// Whether there is a page after the centered one. False when no page of the list is centered.
+	/// </summary>
+	public bool hasNextPage { get { return GetNextGameObject(false) != null; } }
+
+	/// <summary>
+	/// Moves one page back without a drag, for example from an arrow button. The callback given to
+	/// Init fires as it does for a flick. Returns false, and does nothing, when there is no
+	/// previous page.
+	/// </summary>
+	public bool ShowPreviousPage()
+	{
+		return this.MovePage(true);
+	}
+
+	/// <summary>
+	/// Moves one page forward without a drag. The callback given to Init fires as it does for a
+	/// flick. Returns false, and does nothing, when there is no next page.
+	/// </summary>
+	public bool ShowNextPage()
+	{
+		return this.MovePage(false);
 	}
 
 	// ドラッグ処理
@@ -133,7 +163,7 @@
 	{
 
 		// Example: press at (100, 200) and release at (40, 205) give (-60, 5); with Horizontal
-		// movement this calls ScrollHorizontal(false), moving to the next index.
+		// movement this calls MovePage(false), moving to the next index.
 		Vector2 diffDragPos = nowPos - this.dragStartPos;
 
 		if (diffDragPos.magnitude < 0.001f)
@@ -143,11 +173,11 @@
 		{
 			case Movement.Horizontal:
 				if (diffDragPos.x != 0)
-					this.ScrollHorizontal((diffDragPos.x > 0 ));
+					this.MovePage((diffDragPos.x > 0 ));
 				break;
 			case Movement.Vertical:
 				if (diffDragPos.y != 0)
-					this.ScrollVertical((diffDragPos.y > 0 ));
+					this.MovePage((diffDragPos.y > 0 ));
 				break;
 			case Movement.Unrestricted:
 				break;
@@ -155,42 +185,31 @@
 				// Pages along the dominant axis of customMovement; a zero component on that axis
 				// counts as negative.
 				if (Mathf.Abs(customMovement.x) > Mathf.Abs(customMovement.y))
-					this.ScrollHorizontal((diffDragPos.x > 0));
+					this.MovePage((diffDragPos.x > 0));
 				else
-					this.ScrollVertical((diffDragPos.y > 0));
-				break;
-		}
-
-	}
-
-	private bool ScrollHorizontal(bool isToPlus)
+					this.MovePage((diffDragPos.y > 0));
+				break;
+		}
+
+	}
+
+	// ページ移動処理
+	// Shared by flicks and by ShowPreviousPage/ShowNextPage. isToPlus follows the drag direction:
+	// true moves to the previous page, false to the next. Returns whether the page changed.
+	private bool MovePage(bool isToPlus)
 	{
 		GameObject nextItem = GetNextGameObject(isToPlus);
-		if( nextItem != null )
-		{
-			this.centerlizeScript.CenterOn(nextItem.transform);
-			if (this.flickCallbackFunc != null)
-			{
-				this.flickCallbackFunc();
-			}
-		}
-		
-		return true;
-	}
-	
-	
-	private bool ScrollVertical(bool isToPlus)
-	{
-		GameObject nextItem = GetNextGameObject(isToPlus);
-		if( nextItem != null )
-		{
-			this.centerlizeScript.CenterOn(nextItem.transform);
-			if (this.flickCallbackFunc != null)
-			{
-				this.flickCallbackFunc();
-			}
-		}
-		
+		if( nextItem == null )
+		{
+			return false;
+		}
+
+		this.centerlizeScript.CenterOn(nextItem.transform);
+		if (this.flickCallbackFunc != null)
+		{
+			this.flickCallbackFunc();
+		}
+
 		return true;
 	}
 
